The pressure sensor converts a raw reading only at the moment it arrives. If the range, the custom conversion function or DAC mode changes afterwards, the stored value still reflects the old settings until the next reading comes in. With range 50 and a raw 2048, the sensor stores 25. Raising the range to 100 leaves it at 25, even though the same reading now means 50. Any configuration change should re-convert the last raw reading straight away, so the stored value always matches the current settings. Before the first reading, nothing should be stored.

Today SetValue is the only place that turns a raw reading into a stored value. It records the raw input in DAC. It then passes either that raw value, or the result of Calculate, to base.SetValue, depending on IsDACValue. Calculate takes the custom function when _UseCustomCalculate is set. Otherwise it takes value / 4096 times SensorRange, rounded to four decimals. SetSensorRange, SetCustomCalculate and UseDacValue only change fields. None of them touches the stored value, so it keeps showing a conversion made under settings that no longer apply.

Here is a concrete case. With SensorRange at 50, a raw 2048 stores 2048 / 4096 × 50 = 25. Calling SetSensorRange(100) now changes SensorRange and clears _UseCustomCalculate, so the stored value stays 25 until another reading arrives. The next identical reading then jumps it to 50. Likewise, UseDacValue(true) leaves 25 in place even though DAC mode should report 2048. After the change, SetSensorRange(100) stores 50 immediately, and UseDacValue(true) stores 2048.

The raw value needed for this is already kept: DAC is written on every SetValue, even in DAC mode. So I don't need a new cache. I pull the selection logic out of SetValue into a private StoreReading, which converts DAC under the current settings and hands the result to base.SetValue. SetValue records the reading and calls it, so it returns exactly what it returns today. Callers that feed component.DAC into SetValue see no difference. A second helper, ReapplyReading, calls StoreReading only when a reading has actually been received. A new _HasReading flag, set in SetValue, tracks that.

The flag matters because of the constructor. It calls SetSensorRange(50f) before any reading exists. Without the guard, that call would re-convert a DAC of 0 and push a zero value through base.SetValue, which probably publishes an event for a value that was never measured. Checking for a non-zero DAC instead would be wrong, because a raw 0 is a legitimate reading. An explicit flag is the honest signal.

Each configuration method then triggers a re-conversion. SetSensorRange calls ReapplyReading after it clears _UseCustomCalculate, so the recomputed value uses the linear scale with the new range. That is consistent with the existing rule that setting a range cancels any custom function. SetCustomCalculate calls it after enabling the new function. In the null case, it still clears _UseCustomCalculate first, as the comment promises, and then re-applies the reading on the linear scale before throwing ArgumentNullException. The linear scale cannot throw, so the exception type and message stay the same. In that path, the stored value stops reflecting the discarded function, which matches the comment that the previous function stops being used.

For UseDacValue I return early when the mode is unchanged, so repeated calls with the same flag do not resend the same value. Base.SetValue may already ignore duplicates, but I haven't checked that, and the early return costs nothing. I leave SetSensorRange and SetCustomCalculate without such a check. Each of them can change the conversion even when the range number is unchanged, because SetSensorRange always switches off the custom function.

I considered recomputing lazily on read instead. However, the stored value lives in the base class, and notification probably happens inside base.SetValue. Re-applying through the same path keeps listeners informed in the usual way. The header comment gains a sentence saying that configuration changes re-convert the last raw reading, and the new helper carries a comment explaining the guard.

A test should check several things. Changing the range after a reading of 2048 at range 50 moves the stored value from 25 to 50. Switching DAC mode on stores 2048, and switching it back stores the scaled value again. Setting a custom function such as doubling stores 4096 without a new reading. A freshly constructed sensor with no reading stores nothing when its range or mode is configured. Passing null to SetCustomCalculate still throws ArgumentNullException and leaves the linear value in place.

@@ -3,6 +3,8 @@
  * either the raw value unchanged in DAC mode, or the result of Calculate. Calculate uses a custom
  * function if one is set, otherwise a linear scale. The linear scale is value / 4096 times
  * SensorRange, rounded to four decimals. Calling SetSensorRange switches back to the linear scale.
+ * Changing the range, the custom function or DAC mode re-converts the last raw reading at once,
+ * so the stored value always matches the current settings.
  */
 using Belrador.SL2.Interfaces;
 using Belrador.SLX.Events;
@@ -16,6 +18,7 @@
     {
         private Func<double, double> _CustomCalculate;
         private bool _UseCustomCalculate;
+        private bool _HasReading;
 
         public PressureSensor(IEventAggregator eventAggregator, byte boardNumber, string key, string name, bool virtualComponent = false)
             : base(eventAggregator, boardNumber, key, name)
@@ -26,6 +29,22 @@
         }
 
         internal double DAC { get; private set; }
+
+        private bool StoreReading()
+        {
+            // DAC is updated even in DAC mode. DAC mode takes priority over any custom function.
+            return IsDACValue ? base.SetValue(DAC) : base.SetValue(Calculate(DAC));
+        }
+
+        private void ReapplyReading()
+        {
+            // Nothing is stored before the first reading, so configuring the sensor (including the
+            // defaults set by the constructor) does not store a value that was never measured.
+            if (_HasReading)
+            {
+                StoreReading();
+            }
+        }
 
         private double Calculate(double value)
         {
@@ -41,9 +60,9 @@
         public override bool SetValue(double value)
         {
             DAC = value;
+            _HasReading = true;
 
-            // DAC is updated even in DAC mode. DAC mode takes priority over any custom function.
-            return IsDACValue ? base.SetValue(value) :  base.SetValue(Calculate(value));
+            return StoreReading();
         }    
 
         #region Implementation of IPressureSensorConfig
@@ -55,11 +74,13 @@
             if (null == customCalculate)
             {
                 _UseCustomCalculate = false;
+                ReapplyReading();
                 throw new ArgumentNullException("customCalculate", "calculate function cannot be null");
             }
 
             _CustomCalculate = customCalculate;
             _UseCustomCalculate = true;
+            ReapplyReading();
         }
 
         public double SensorRange { get; private set; }
@@ -70,13 +91,21 @@
             // Setting a range cancels any custom function. SetCustomCalculate must therefore be
             // called after SetSensorRange for the custom function to take effect.
             _UseCustomCalculate = false;           
+            // Re-convert the last reading on the linear scale with the new range.
+            ReapplyReading();
         }
 
         public bool IsDACValue { get; private set; }
 
         public void UseDacValue(bool value)
         {
+            if (IsDACValue == value)
+            {
+                return;
+            }
+
             IsDACValue = value;
+            ReapplyReading();
         }
 
         #endregion Implementation of IPressureSensorConfig
